When the player presses the gather button and the animal does not hand over its produce, nothing happens on the node. The press looks lost, so the player cannot tell a refused gather from a broken button and keeps pressing. A refused press should get a short, clear visual response on the produce icon. The icon must always return to its normal look afterwards, including when the button is pressed repeatedly, the node is disabled mid-response, or the node is set up for another animal. A successful gather should work as it does today.

The gather handler asks the animal for its produce through View.TakeProducedResource and keeps the answer in isTaken. When the answer is true it calls DisplayStorageEffect. When it is false, the handler simply ends. There is no else branch, so a refused press leaves the icon and the rest of the node exactly as they were.

That matters because the refusal is a normal outcome: the method returns a bool for exactly this purpose. I can't tell from here why an animal would refuse; probably the produce is not ready or there is no room for it. Since the reason isn't carried by the bool, a text message would be a guess and might be wrong. A neutral signal that says "not now" is honest in every case, so I want a brief sideways shake of the icon with a reddish flash that fades out.

The icon is the right thing to move. The header comment says the node follows the animal on screen each physics step, so shaking the node itself would fight with that movement. The icon's anchoredPosition is relative to its own parent, so a small offset there is independent of where the node currently is. I also leave the button alone: its type is ButtonAnims, which probably runs its own press animation, and two animations writing to the same transform would be asking for trouble.

For the timing I prefer a coroutine to a per-frame update method. The effect exists only for a fraction of a second after a refusal, and a coroutine keeps its elapsed time and its loop in one place, with no idle work the rest of the time. I advance it with Time.unscaledDeltaTime, so that if the game scales time down or pauses while the icon is displaced, the response still completes and the icon doesn't hang off to one side.

The numbers are modest: 0.4 seconds, an offset of at most 8 units, three full swings. Both the offset and the tint are multiplied by a fade that goes from 1 to 0. Take an icon whose normal colour is white. Today a refused press leaves it white and in place. With the new behaviour, the first step has offset 0 and the colour at full tint, red 1 with green and blue at 0.45. At 0.1 seconds progress is 0.25 and the fade 0.75; the sine is at -1, so the icon sits 6 units to the left with green and blue near 0.59. At 0.2 seconds the sine is back at zero, and the tint is half gone, with green and blue near 0.73.

The main risk in an effect like this is drift. If a second press lands mid-shake and the code takes the current position as the resting one, the icon creeps away and stays pink. So starting the effect first stops any running one, which puts the stored position and colour back, and only then records the resting values. Pressing five times quickly restarts the shake from the same place each time. Recording at the press, not once on enable, also means that a position settled later by layout is the one we return to.

The tint is the resting colour multiplied by a constant whose alpha is 1, so an icon that is already coloured or partly transparent keeps its own alpha and flashes relative to its own look. Writing a fixed red and then a fixed white would quietly overwrite whatever the prefab uses.

Disabling needs explicit handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it put the icon back. OnDisable therefore stops the effect and restores the icon, next to where it clears the listeners. Without that, a node hidden mid-shake could come back displaced and tinted.

Setup needs the same treatment. The farm window adds this component to its gather node and then calls Setup with the animal; if a node is ever pointed at another animal during a shake, the refusal belongs to the previous one and must not carry over. Stopping when no effect is running is a no-op, so the first Setup call does nothing extra. I stop it on a successful press as well, before DisplayStorageEffect, so a gather that succeeds right after a refusal begins with the icon at rest. Otherwise the success path still makes the same call.

One detail of ordering: StartCoroutine runs the first step before it returns, so the handle is assigned after that step. Elapsed time is zero there, below the duration, so the first step always reaches its yield and cannot clear the handle before it is set. When the loop ends normally, the coroutine restores the icon and clears the handle itself, without having to stop itself from inside.

A play-mode test should pin down that a refused press tints the icon and that, after the duration, its position and colour equal the starting values exactly. It should repeat that with a second press halfway through, with the component disabled halfway through, and with Setup called halfway through. A further case should confirm that a successful press starts no shake. What still has to be checked in the scene is whether 8 units reads well at the icon's size, and whether a layout component drives the icon's position during the shake.

@@ -2,8 +2,10 @@
  * Shows a gather button next to an animal, with the icon and name of what it produces. Pressing
  * the button takes the produce; on success the icon flies to the storage popup and the node hides.
  * The node follows the animal on screen each physics step. The listener is added on enable and
- * removed on disable.
+ * removed on disable. If the animal does not give its produce, the icon shakes and flashes red for
+ * a moment, then returns to its normal look.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,19 @@
     Image _icon;
     Text _resourceCount;
     ButtonAnims _feed;
+
+    // Length of the refusal response in seconds, independent of the time scale.
+    const float RefusalDuration = 0.4f;
+    // Largest sideways offset of the icon, in units of its parent rect.
+    const float RefusalOffset = 8f;
+    // Full left-right swings made during the response.
+    const float RefusalSwings = 3f;
+    static readonly Color RefusalTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Set only while the icon is shaking; the rest values are valid for that time.
+    Coroutine _refusalEffect;
+    Vector2 _iconRestPosition;
+    Color _iconRestColor;
 
     void OnEnable()
     {
@@ -29,7 +44,12 @@
         bool isTaken = View.TakeProducedResource();
         if(isTaken)
         { 
+            StopRefusalEffect();
             DisplayStorageEffect();
+        }
+        else
+        {
+            PlayRefusalEffect();
         }
     }
 
@@ -37,11 +57,13 @@
     {
         _feed = GetChild<ButtonAnims>("btn_gather_animal");
         _feed.onClick.RemoveAllListeners();
+        StopRefusalEffect();
     }
 
     public void Setup(Animal _animal)
     {
         View = _animal;      
+        StopRefusalEffect();
         _self = GetComponent<RectTransform>();
         _icon.sprite = ResStorage.GetSprite(View.AnimalCraftResource.Graphics.Icon);
 
@@ -57,6 +79,46 @@
 			RectTransform bounds = GetChild<Image>("bounds").rectTransform;
 			((FarmContext)ScreenManager.CurManager).AdjustRect(bounds);
 		}
+    }
+
+    void PlayRefusalEffect()
+    {
+        // Restores the icon first, so that repeated presses never record a shifted position.
+        StopRefusalEffect();
+        _iconRestPosition = _icon.rectTransform.anchoredPosition;
+        _iconRestColor = _icon.color;
+        _refusalEffect = StartCoroutine(ShakeIcon());
+    }
+
+    void StopRefusalEffect()
+    {
+        if (_refusalEffect == null) { return; }
+        StopCoroutine(_refusalEffect);
+        FinishRefusalEffect();
+    }
+
+    void FinishRefusalEffect()
+    {
+        _refusalEffect = null;
+        _icon.rectTransform.anchoredPosition = _iconRestPosition;
+        _icon.color = _iconRestColor;
+    }
+
+    IEnumerator ShakeIcon()
+    {
+        Color tinted = _iconRestColor * RefusalTint;
+        float elapsed = 0f;
+        while (elapsed < RefusalDuration)
+        {
+            float progress = elapsed / RefusalDuration;
+            float fade = 1f - progress;
+            float offset = Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI) * RefusalOffset * fade;
+            _icon.rectTransform.anchoredPosition = _iconRestPosition + new Vector2(offset, 0f);
+            _icon.color = Color.Lerp(_iconRestColor, tinted, fade);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishRefusalEffect();
     }
 
     /// <summary>
